CreateCroppedBitmapSource promises a square picture of the size the caller asks for, but a diagram that is narrower or lower than that size comes back as a smaller, often oblong picture. Shown next to other diagram pictures, such a result has a different shape, and it gets stretched or sits off balance wherever a square is expected. The picture should always be exactly the asked size in both directions. A small diagram should appear unscaled in the middle, with transparent space around it. Diagrams that already fill the square must look as they do today.

The summary of CreateCroppedBitmapSource says that it crops a square of the given size in pixels, and the comment at the top of the file speaks of a square bitmap too. The code keeps that promise only when the rendered diagram is at least nSize pixels in both directions. The two Math.Min calls cut nWidth and nHeight down to the bitmap's own dimensions independently of each other, and the CroppedBitmap made from them is returned directly.

With an nSize of 400 and a rendered bitmap of 300 by 200 pixels, nWidth becomes 300 and nHeight becomes 200. The left limit is 300 minus 300 and the top limit is 200 minus 200, so both offsets end at 0 whichever node is chosen. The caller asks for a 400 by 400 picture and receives one of 300 by 200. A bitmap of 1000 by 600 with the same size gives 400 by 400, so two diagrams requested in the same way come back in different shapes.

That matters because the result is something to look at. A host that puts these pictures in equal tiles has to stretch the small one, which makes its text and nodes larger than those beside it, or leave it in a corner. The host could correct for that, but only by repeating knowledge that belongs here: this method knows the requested size and what the diagram actually filled.

The shrinking itself is right and should stay. A CroppedBitmap cannot take a rectangle that reaches outside its source, so nWidth and nHeight have to remain within the bitmap. What is missing is a step after the crop that places a short picture in a square of the requested size. I therefore leave the arithmetic for nLeft and nTop alone and only decide, once the crop exists, whether it needs margins.

One alternative is to raise the scale until a small diagram fills the square. I reject it because the scale is the caller's own argument, and a diagram with three nodes would then have much larger text than one with thirty. Another is to put the chosen node in the exact middle of the square and let the margins fall where they may. That would push a small diagram to one side although all of it fits, so centring the diagram along the short axis gives the calmer picture.

For the margins I choose transparency rather than a colour. The method receives a skin, but which of its colours would suit an empty area is not something I want to guess here, and a fixed white would look wrong on a dark page. Transparent margins let the surface behind the picture show through. If the diagram paints a background of its own, its edge will be visible against that surface, which is acceptable and still has to be checked by eye with the skins in use.

To build the square I copy pixels instead of drawing the crop into a second visual. Drawing works in device-independent units and can resample when an offset or resolution does not fall on whole pixels, which softens thin edges and small text. Copying rows into a zeroed buffer leaves every diagram pixel as it was rendered. I convert the crop to Pbgra32 first, so that four bytes per pixel is certain and a zero really means a transparent pixel, and I carry the crop's DpiX and DpiY over to the new picture.

For the 300 by 200 example, the new step computes an offset of 50 from the left and 100 from the top, and the result is 400 by 400 with equal margins on opposite sides. A 300 by 600 bitmap is short only horizontally: it is cropped to 300 by 400, gets 50 transparent pixels at the left and right, and still follows the chosen node vertically. When the leftover is odd, as with a width of 301, integer division gives 49 at the left and 50 at the right. Half a pixel of imbalance is preferable to blurring the picture.

When both dimensions already equal nSize, the condition is false and the CroppedBitmap is returned as before, with no extra copy. The local has to be declared as BitmapSource so that it can hold either kind of picture, which matches the method's declared return type. Freeze still runs last, so it covers the padded square as well as the plain crop, and the comment beside it needs a wording that fits both.

The visible consequence for callers is that PixelWidth and PixelHeight now equal nSize for small diagrams as well. A caller that passes a huge size simply to obtain the whole diagram would now get a huge, mostly empty square, and the buffer for it grows with the square of the size. The documented meaning of the parameter does not support that use, but it still has to be checked before this goes in. I also state the cost in the parameter's description.

A test should render a diagram smaller than the size in both directions and require a square of exactly that size, frozen, with transparent corners and the diagram in the middle. A second should use a diagram that is short in one direction only and check that margins appear on that axis alone. A third should take a diagram larger than the size and compare its pixels with a plain crop at the same place, because that case must not change. An odd leftover deserves a check too, so that the choice of the wider side stays deliberate.

@@ -2,7 +2,8 @@
  * Holds a diagram's references to other data and its related knowledge-base events alongside the
  * nodes and edges kept by DiagramModel, and can render itself to a square bitmap. Rendering wraps
  * this model in a Diagram control, lays the control out at its natural size, draws it into a
- * bitmap and crops around a chosen node.
+ * bitmap and crops around a chosen node. A diagram smaller than the asked size is centred on a
+ * transparent square, so that pictures made with one size all have the same shape.
  */
 using System.Collections.Generic;
 
@@ -67,6 +68,8 @@
 		/// <summary>
 		/// Renders the diagram with the skin at the scale and crops a square of the size (in pixels) centred on the node
 		/// of the id (on the middle of the diagram when it has no such node), kept within the diagram.
+		/// Along an axis where the diagram is shorter than the size, all of it is shown in the middle, unscaled,
+		/// with transparent margins on both sides.
 		/// </summary>
 		public System.Windows.Media.Imaging.BitmapSource CreateCroppedBitmapSource(Sytato.Utility.Windows.Controls.DiagramSkin skin, double fScale, int nSize, string strCenterNodeId)
 		{
@@ -90,17 +93,60 @@
 			double fCenterX = ptNode.HasValue ? ptNode.Value.X * fScale : bitmap.PixelWidth / 2.0;
 			double fCenterY = ptNode.HasValue ? ptNode.Value.Y * fScale : bitmap.PixelHeight / 2.0;
 			// A size larger than the bitmap shrinks to the bitmap's own width or height, so the
-			// crop never asks for pixels outside it.
+			// crop never asks for pixels outside it. The margins that are then missing from the
+			// square are added after the crop. Example: a 300 by 600 pixel bitmap and nSize 400
+			// give a crop of 300 by 400, which gets 50 transparent pixels at the left and right.
 			int nWidth = System.Math.Min(nSize, bitmap.PixelWidth);
 			int nHeight = System.Math.Min(nSize, bitmap.PixelHeight);
 			int nLeft = System.Math.Max(0, System.Math.Min(bitmap.PixelWidth - nWidth, (int) (fCenterX - nWidth / 2.0)));
 			int nTop = System.Math.Max(0, System.Math.Min(bitmap.PixelHeight - nHeight, (int) (fCenterY - nHeight / 2.0)));
-			var cropped = new System.Windows.Media.Imaging.CroppedBitmap(bitmap, new System.Windows.Int32Rect(nLeft, nTop, nWidth, nHeight));
-			// Freezing makes the cropped bitmap read-only so it can be used from other threads.
+			System.Windows.Media.Imaging.BitmapSource cropped = new System.Windows.Media.Imaging.CroppedBitmap(bitmap, new System.Windows.Int32Rect(nLeft, nTop, nWidth, nHeight));
+			// A crop that already fills the square is returned as it is.
+			if (nWidth < nSize || nHeight < nSize)
+				cropped = CenterOnTransparentSquare(cropped, nSize);
+
+			// Freezing makes the picture, padded or not, read-only so it can be used from other
+			// threads.
 			cropped.Freeze();
 			return cropped;
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Puts the picture in the middle of a transparent square of the size (in pixels) without scaling it.
+		/// </summary>
+		/// <param name="picture">The picture to place, at most the size wide and high.</param>
+		/// <param name="nSize">
+		/// The width and height of the square. The whole square is held in memory, at four bytes per pixel.
+		/// </param>
+		private static System.Windows.Media.Imaging.BitmapSource CenterOnTransparentSquare(System.Windows.Media.Imaging.BitmapSource picture, int nSize)
+		{
+			// Pbgra32 has four bytes per pixel, and a pixel with all four at zero is transparent, so
+			// the parts of the new array that are not written to become the margins.
+			const int nBytesPerPixel = 4;
+			var format = System.Windows.Media.PixelFormats.Pbgra32;
+			var converted = new System.Windows.Media.Imaging.FormatConvertedBitmap(picture, format, null, 0);
+
+			int nStride = nSize * nBytesPerPixel;
+			var arrPixels = new byte[nStride * nSize];
+
+			// Whole pixels keep thin lines and small text sharp. When the space left over is odd,
+			// the extra pixel goes to the right or the bottom.
+			int nOffsetX = (nSize - converted.PixelWidth) / 2;
+			int nOffsetY = (nSize - converted.PixelHeight) / 2;
+
+			// The stride is that of the square, so each row of the picture lands one row of the
+			// square below the previous one.
+			converted.CopyPixels(arrPixels, nStride, nOffsetY * nStride + nOffsetX * nBytesPerPixel);
+
+			// Keeping the resolution of the picture makes it show at the same scale as an unpadded
+			// one.
+			return System.Windows.Media.Imaging.BitmapSource.Create(nSize, nSize, picture.DpiX, picture.DpiY, format, null, arrPixels, nStride);
+		}
+
+		#endregion Private Methods
 	}
 }
